The counter fixtures can only write rows stamped with the current time. So the time-window tests check one thing: a window around now returns the fresh rows and a window an hour back returns nothing. Nothing shows that a row from the past is found in its own window and left out of newer ones. Nothing checks that deleting an old window's rows spares recent ones. Nothing shows that raw metrics of two different months stay in their own monthly tables.

We need cases that place data at chosen times and check selection by time end to end.

Today `WriteCounter` builds every row from `DateTime.UtcNow.Ticks`. That one tick value becomes the partition key, with a leading "0", and also the `EventTickCount` property. So every counter row a fact writes sits at roughly the moment the fact runs. The first fact can therefore prove only two things about time windows. A window of five minutes either side of now returns the rows just written. A window from two hours to one hour ago returns nothing. The second check passes just as well if the manager ignored the window's start and only compared against its end, or if it returned nothing for any window not containing now. Either mistake in the metric manager would slip through.

The cause is the fixture, not the code under test. No fact can put a row an hour or three in the past, so no fact can show a past row being picked by a past window. The monthly raw tables have the same gap. The `MetricsContext` fact writes one row in March 2026 and only checks that it comes back from March's table. It also checks that a table for 1999 that was never created reads as empty. It never shows two months side by side, so it cannot catch rows of one month landing in, or being read from, the other month's table.

I give `WriteCounter` an optional `DateTime? at = null` as its last parameter. When it is null the row is stamped with `DateTime.UtcNow` as before. When it is given, its ticks feed both the partition key and `EventTickCount`, so the two still agree. Existing calls pass five arguments, such as the monitor facts writing CPU rows for the web deployment, and they keep compiling with unchanged behaviour. I considered a separate overload, but an optional argument keeps the single body and the single comment about the keys. The fixture is internal to the tests, so no production signature is at stake. The comment above the tick line gains a sentence saying a chosen time should be UTC, as the agent's ticks are. The file header does not say when rows are stamped, so it gains a mention of the chosen time.

With timed rows available, I add a fact about selection by time. It writes four CPU rows for one fresh deployment and the "Web" role, at three hours ago, ninety minutes ago, thirty minutes ago and now. Their values are 10, 20, 30 and 40. For the window from two hours ago to one hour ago, today's fixture cannot produce anything but an empty answer. The new fact expects exactly { 20.0 }. The window from one hour ago to five minutes ahead should give { 30.0, 40.0 }. The window from four hours ago to five minutes ahead should give all four. A window from five to four hours ago and one from five to ten minutes ahead should both be empty. Together these pin both ends of the window, not just one.

I keep every row at least minutes away from any window edge. I do not know, and do not want the test to depend on, whether the manager treats the bounds as inclusive or exclusive. The partition key is a tick count, so a row written at exactly a bound would make the fact depend on that choice rather than on the behaviour I care about. All times derive from a single captured `now`. This keeps the spacing exact even if the writes take a moment.

The same fact reads the ninety-minute row back through the manager and checks that its `PartitionKey` equals "0" followed by the ticks of `now.AddMinutes(-90)`. That ties the fixture's placement to what the reader reports. The first fact already relies on `PartitionKey` carrying through to the serializable raw metric, so this property is a sound anchor.

To keep these window checks short I add a private helper, `CpuValues`. It asks `MetricManagerFactory` for the performance counter manager, calls `GetMetrics` with the connection string and the CPU metric, and returns the counter values in ascending order as a `double[]`. The first fact already compares `new[] { 80.0, 90.0 }` against the ordered `CounterValue` sequence, so the values are doubles. Ordering matches that existing comparison style. I leave the first fact itself as it is. Its empty-window check remains valid, and rewriting it buys nothing.

The second new fact covers the cleanup case that `DeleteData` serves. It writes rows three hours ago (value 1), a hundred and fifty minutes ago (value 2) and ten minutes ago (value 3). It reads the window from four to two hours ago through `PerformanceCounterMetricDataSource.GetData`, expects values { 1.0, 2.0 }, and hands exactly those rows to `DeleteData`. Afterwards the old window must be empty and the window from four hours ago to five minutes ahead must hold only { 3.0 }. The existing delete fact picks a row by value from rows that all share the current time. This one picks by window, which is how old data is actually pruned. It would catch a delete that removed by deployment and role rather than by the exact rows given.

Passing the list from `GetData` straight into `DeleteData` is safe on types. The existing delete fact already concatenates those rows with an `IMetricData` array and passes the result. So the element type is a reference type usable as `IMetricData`, and a `List` of it converts to the enumerable that `DeleteData` takes.

For the monthly tables I add a second date, 27 February 2026 at 23:00 UTC. Being an hour before midnight on the day before the month's last, it must still map to February. `GetTableName` must give "RawMetrics202602", which also pins the two-digit month for a single-digit month. That table is created alongside March's. A second `MetricStorageRaw` is built for that date with its own fresh `DeploymentId` and an `EntityValue` of 41, and its keys come from `GetPartitionKey` and `GetRowKey` exactly as the March row's do. The same writer context attaches each row to its own month's table and saves both in one `SaveChanges`. That shows the context routes by the table name it is given rather than by the last one used.

On reading, the February row must come back singly from `RawMetricsTable(earlier)` with value 41 and `TimestampTicks` equal to the February date's ticks. March's table, filtered by the February row's partition key, must contain no row with value 41. I phrase that as a `DoesNotContain` on the value rather than demanding emptiness, in case partition keys are probably built from fields the two rows share. The existing `Assert.Single` on March's read, which expects 42, stays as it is and already excludes the February row from March's result.

At the end, after the March row is updated to 43, a fresh context reads February's row and must still see 41. That shows the update was applied to one table only. Every existing assertion in the file stays, and none is loosened. The only outward change is the optional parameter on `WriteCounter`, which callers in other facts do not have to pass.

@@ -1,9 +1,10 @@
 /*
  * Checks the metric readers and the metrics tables against local table and queue storage.
- * WriteCounter puts performance counter rows into WADPerformanceCountersTable, where the metric
- * managers and data sources read them back by deployment, role, counter and time window.
- * MetricsContext writes and reads the monthly raw metric tables. Each fact uses a fresh deployment
- * GUID or queue name, so rows from other runs do not match.
+ * WriteCounter puts performance counter rows into WADPerformanceCountersTable, stamped with the
+ * current time or with a time the fact chooses, where the metric managers and data sources read
+ * them back by deployment, role, counter and time window.
+ * MetricsContext writes and reads the monthly raw metric tables, one table per month. Each fact
+ * uses a fresh deployment GUID or queue name, so rows from other runs do not match.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,17 @@
                 account.BlobEndpoint, account.QueueEndpoint, account.TableEndpoint, null);
         }
 
-        internal static void WriteCounter(string deploymentId, string role, string instance, string counter, double value)
+        /// <summary>
+        /// Writes one counter row as the diagnostics agent would. Without a time the row is stamped
+        /// now; with one, the row's partition and EventTickCount both carry that time.
+        /// </summary>
+        internal static void WriteCounter(string deploymentId, string role, string instance, string counter, double value, DateTime? at = null)
         {
             var table = Storage().CreateCloudTableClient().GetTableReference("WADPerformanceCountersTable");
             table.CreateIfNotExists();
             // One tick value feeds both the partition key and EventTickCount, so the row's time
-            // and its partition agree.
-            long ticks = DateTime.UtcNow.Ticks;
+            // and its partition agree. A chosen time should be UTC, as the agent's ticks are.
+            long ticks = (at ?? DateTime.UtcNow).Ticks;
             // The row key joins deployment, role, instance and a fresh GUID with triple
             // underscores, so repeated writes never replace each other.
             var row = new DynamicTableEntity("0" + ticks, string.Format("{0}___{1}___{2}___{3}", deploymentId, role, instance, Guid.NewGuid()));
@@ -64,6 +69,16 @@
             return metric;
         }
 
+        /// <summary>
+        /// The CPU values that the performance counter manager returns for the role in the window,
+        /// in ascending order.
+        /// </summary>
+        private static double[] CpuValues(string deploymentId, string role, DateTime from, DateTime to)
+        {
+            var manager = MetricManagerFactory.CreateMetricManager(ManagedMetric.EnumMetricType.PerformanceCounter);
+            return manager.GetMetrics(deploymentId, role, ConnectionString, from, to, Cpu()).Select(r => r.CounterValue).OrderBy(v => v).ToArray();
+        }
+
         [Fact]
         public void PerformanceCountersOfTheDeploymentRoleCounterAndWindowAreReturned()
         {
@@ -96,6 +111,31 @@
         }
 
         [Fact]
+        public void RowsAreSelectedByTheTimeTheyCarry()
+        {
+            string deployment = Guid.NewGuid().ToString("N");
+            var now = DateTime.UtcNow;
+            WriteCounter(deployment, "Web", "Web_IN_0", Cpu().Name, 10, now.AddHours(-3));
+            WriteCounter(deployment, "Web", "Web_IN_0", Cpu().Name, 20, now.AddMinutes(-90));
+            WriteCounter(deployment, "Web", "Web_IN_1", Cpu().Name, 30, now.AddMinutes(-30));
+            WriteCounter(deployment, "Web", "Web_IN_0", Cpu().Name, 40, now);
+
+            // Each window holds the rows whose time falls inside it, and no other. None of the
+            // rows lies within minutes of a window's edge.
+            Assert.Equal(new[] { 20.0 }, CpuValues(deployment, "Web", now.AddHours(-2), now.AddHours(-1)));
+            Assert.Equal(new[] { 30.0, 40.0 }, CpuValues(deployment, "Web", now.AddHours(-1), now.AddMinutes(5)));
+            Assert.Equal(new[] { 10.0, 20.0, 30.0, 40.0 }, CpuValues(deployment, "Web", now.AddHours(-4), now.AddMinutes(5)));
+            // A window that ends before the oldest row, or starts after the newest, is empty.
+            Assert.Empty(CpuValues(deployment, "Web", now.AddHours(-5), now.AddHours(-4)));
+            Assert.Empty(CpuValues(deployment, "Web", now.AddMinutes(5), now.AddMinutes(10)));
+
+            // The row read back keeps the partition key that carries its time.
+            var manager = MetricManagerFactory.CreateMetricManager(ManagedMetric.EnumMetricType.PerformanceCounter);
+            var old = manager.GetMetrics(deployment, "Web", ConnectionString, now.AddHours(-2), now.AddHours(-1), Cpu()).Single();
+            Assert.Equal("0" + now.AddMinutes(-90).Ticks, old.PartitionKey);
+        }
+
+        [Fact]
         public void DeleteDataRemovesOnlyTheRowsItIsGiven()
         {
             string deployment = Guid.NewGuid().ToString("N");
@@ -110,6 +150,27 @@
             new PerformanceCounterMetricDataSource(ConnectionString).DeleteData(rows.Where(r => r.CounterValue == 1).Concat(new IMetricData[] { new QueueLengthMetricData() }));
             var left = new PerformanceCounterMetricDataSource(ConnectionString).GetData(deployment, "Web", DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5), Cpu()).ToList();
             Assert.Equal(2.0, left.Single().CounterValue);
+        }
+
+        [Fact]
+        public void DeletingAnOldWindowLeavesNewerRows()
+        {
+            string deployment = Guid.NewGuid().ToString("N");
+            var now = DateTime.UtcNow;
+            WriteCounter(deployment, "Web", "Web_IN_0", Cpu().Name, 1, now.AddHours(-3));
+            WriteCounter(deployment, "Web", "Web_IN_1", Cpu().Name, 2, now.AddMinutes(-150));
+            WriteCounter(deployment, "Web", "Web_IN_0", Cpu().Name, 3, now.AddMinutes(-10));
+
+            // The rows of the window two to four hours ago are read and handed back for deletion,
+            // as a cleanup of old data would do.
+            var source = new PerformanceCounterMetricDataSource(ConnectionString);
+            var old = source.GetData(deployment, "Web", now.AddHours(-4), now.AddHours(-2), Cpu()).ToList();
+            Assert.Equal(new[] { 1.0, 2.0 }, old.Select(r => r.CounterValue).OrderBy(v => v));
+            new PerformanceCounterMetricDataSource(ConnectionString).DeleteData(old);
+
+            // The old window is now empty, and the recent row is still there.
+            Assert.Empty(CpuValues(deployment, "Web", now.AddHours(-4), now.AddHours(-2)));
+            Assert.Equal(new[] { 3.0 }, CpuValues(deployment, "Web", now.AddHours(-4), now.AddMinutes(5)));
         }
 
         [Fact]
@@ -141,20 +202,36 @@
             string table = MetricsContext.GetTableName(MetricsContext.RawMetricsTableNameCore, date);
             Assert.Equal("RawMetrics202603", table);
             account.CreateCloudTableClient().CreateTableIfNotExist(table);
+            // The month before has its own table, even for a time late on its last day.
+            var earlier = new DateTime(2026, 2, 27, 23, 0, 0, DateTimeKind.Utc);
+            string earlierTable = MetricsContext.GetTableName(MetricsContext.RawMetricsTableNameCore, earlier);
+            Assert.Equal("RawMetrics202602", earlierTable);
+            account.CreateCloudTableClient().CreateTableIfNotExist(earlierTable);
 
             var raw = new MetricStorageRaw(new MetricSerializableRaw { DeploymentId = Guid.NewGuid(), RoleName = "Web", MetricName = "cpu", InstanceName = "Web_IN_0", EntityValue = 42, TimestampDate = date });
             // The keys are derived from the row's own values before it is attached and written.
             raw.PartitionKey = raw.GetPartitionKey();
             raw.RowKey = raw.GetRowKey();
+            var earlierRaw = new MetricStorageRaw(new MetricSerializableRaw { DeploymentId = Guid.NewGuid(), RoleName = "Web", MetricName = "cpu", InstanceName = "Web_IN_0", EntityValue = 41, TimestampDate = earlier });
+            earlierRaw.PartitionKey = earlierRaw.GetPartitionKey();
+            earlierRaw.RowKey = earlierRaw.GetRowKey();
             var writer = new MetricsContext(account.TableEndpoint.AbsoluteUri, account.Credentials);
             writer.AttachTo(table, raw);
             writer.UpdateObject(raw);
+            // One context saves rows of both months, each to the table named for its month.
+            writer.AttachTo(earlierTable, earlierRaw);
+            writer.UpdateObject(earlierRaw);
             writer.SaveChanges();
 
             var reader = new MetricsContext(account.TableEndpoint.AbsoluteUri, account.Credentials);
             var read = reader.RawMetricsTable(date).Where(n => n.PartitionKey == raw.PartitionKey).ToList();
             Assert.Equal(42, Assert.Single(read).EntityValue);
             Assert.Equal(date.Ticks, read[0].TimestampTicks);
+            // The earlier row is read from its own month's table and is absent from March's.
+            var readEarlier = reader.RawMetricsTable(earlier).Where(n => n.PartitionKey == earlierRaw.PartitionKey).ToList();
+            Assert.Equal(41, Assert.Single(readEarlier).EntityValue);
+            Assert.Equal(earlier.Ticks, readEarlier[0].TimestampTicks);
+            Assert.DoesNotContain(reader.RawMetricsTable(date).Where(n => n.PartitionKey == earlierRaw.PartitionKey).ToList(), n => n.EntityValue == 41);
             // A month whose table was never created reads back empty.
             Assert.Empty(reader.RawMetricsTable(new DateTime(1999, 1, 1)));
 
@@ -163,6 +240,8 @@
             reader.SaveChanges();
             // A third context reads the new value, which shows the update reached storage.
             Assert.Equal(43, new MetricsContext(account.TableEndpoint.AbsoluteUri, account.Credentials).RawMetricsTable(date).Where(n => n.PartitionKey == raw.PartitionKey).Single().EntityValue);
+            // The update touched only March's row; February's keeps its value.
+            Assert.Equal(41, new MetricsContext(account.TableEndpoint.AbsoluteUri, account.Credentials).RawMetricsTable(earlier).Where(n => n.PartitionKey == earlierRaw.PartitionKey).Single().EntityValue);
         }
     }
 }
